Preparing a Huffman table can fail part-way and leave the table half changed. When the length counts ask for more codes than fit, or there are fewer symbol values than the counts call for, the table already carries new symbol counts and codes beside old or missing decoding, encoding and fast lookup data. Preparation should either complete or leave all derived data as it was, with the same exceptions as today. Valid tables must give the same codes, limits and lookups. Fast lookup arrays handed out earlier should no longer change when the table is prepared again, and their unused entries should be zero.

Prepare runs five steps in order: GenerateSize, GenerateCode, DecoderTables, EncoderTables and OrderCodes. None of them takes an argument or returns anything. Each one after the first reads the fields that an earlier step has set, and all of them write their own results straight into the table. That works as long as every step succeeds, but two of the steps can fail on bad input after others have already stored their results.

The first failure is in GenerateCode, which throws ProcessingException when a code length is over-filled. By then GenerateSize has already called SetSymbolCount and SetSymbols, and GenerateCode itself has installed a new 257-entry array through SetCodes and begun to fill it. The decoding limits, the offsets, the per-symbol tables and the 8-bit lookup still belong to whatever was prepared before, or were never built.

A concrete case shows the mixture. I take a table prepared with counts of 0, 1 and 5 for lengths 1, 2 and 3. It has six symbol positions, codes 0 and then 2 to 6, and a largest 3-bit code of 6. I then set counts of three 1-bit codes and call Prepare again. GenerateSize stores a symbol count of 3 and the lengths 1, 1, 1. GenerateCode writes the codes 0, 1 and 2, finds that code is 3, which is greater than 1 << 1, and throws. The table now reports 3 symbols and the new codes, while maxcode[3] is still 6 and the offsets still describe the six-symbol table.

With the new Prepare, the same call throws the same exception with the same message, but it does so while the sizes and codes are only locals. The table still reports 6 symbols, the codes 0 and 2 to 6, and a largest 3-bit code of 6. All of its derived data still describes one consistent table.

The second failure is later and leaves more behind. EncoderTables reads one symbol value for each position, so a values array shorter than the counts require throws IndexOutOfRangeException inside its loop. With two 2-bit codes and only one value, the codes are 0 and 1 and the over-fill check passes. DecoderTables has then already stored a limit of 1 and an offset of 0 for length 2. EncoderTables has replaced both per-symbol arrays and filled in only the first symbol, and OrderCodes never runs. Under the new code the exception is the same and none of those arrays is touched.

The cause is the same in both cases: the steps use the table's own fields as their scratch space. The fix I want is to separate computing from storing. Each step takes its inputs as parameters and hands its results back, and Prepare keeps everything in locals until the last step has returned. Only then does it call the setters. Those calls only assign references and an int, so there is no step left between them that can reject the input.

I considered validating everything at the top of Prepare instead, checking the counts and the length of the values array before any step runs. That would repeat the over-fill arithmetic that GenerateCode already performs, and the two checks could drift apart. It would also risk changing which exception a given bad table raises. Another option is to save the old fields and restore them in a catch block, but ten fields would have to be remembered, and OrderCodes overwrites its arrays in place, so those would need real copies.

Making the five steps static follows from the design. A static method cannot reach tableCodeLength, symbolValues or the derived fields, so the compiler enforces that no step stores anything early. It also makes the dependencies visible in the parameter lists: GenerateCode needs only the lengths, while EncoderTables needs the values, the count, the codes and the lengths. I use a return value where a step has one main result and out parameters where it has several, which keeps the code free of a new holder type.

The order of the steps does not change, and that matters for more than the data dependencies. When a table is wrong in two ways, the first step to notice decides the exception. If the counts over-fill a length and the values array is also too short, GenerateCode still throws ProcessingException before EncoderTables gets to read the values. Counts that add up to more than 256 still run past the 257-entry size array in GenerateSize, as they do now.

OrderCodes deserves separate attention because it is the one step that reuses existing arrays. Today it clears the array returned by GetFastLengths and writes into it and into the GetFastCodes array. The second array is not cleared, so symbols from an earlier preparation can remain in entries whose length is now 0. For example, a table whose only code is one bit long and stands for symbol 5 fills entries 0 to 127. Preparing it again with a single 2-bit code refills only 0 to 63, and entries 64 to 127 keep the 5 beside a length of 0.

The new OrderCodes allocates both arrays with 256 zeros, so those leftover entries become 0. A decoder should ignore the symbol wherever the length is 0, so this should not alter any decoding. The other effect is about references: code that fetches the fast arrays and then prepares the table again now holds the old arrays instead of seeing them rewritten. The decoders do hold HuffmanTable objects in arrays, and it still has to be checked that none of them keeps the fast arrays themselves across a second preparation. The codes, limits and per-symbol arrays are already replaced on each call, so the fast arrays now follow the same rule.

There is one thing this does not undo. The length counts and the symbol values are inputs that the caller sets, and a failed Prepare does not restore earlier ones. In the three-code example, GetCodeLengths still returns the rejected counts, while the derived data describes the last good table. I think that is the right boundary, because Prepare never writes those inputs, and the new summary on Prepare promises only that the derived data is kept.

The arithmetic inside the steps stays as it is, so valid tables come out the same. With counts 0, 1 and 5 and the symbols 0 to 5, code 010 still fills entries 64 to 95 of the fast lookup with length 3 and symbol 1, and the 3-bit offset is still -1. DecoderTables continues to supply the 18 zeros for the lookup lengths, now through an out parameter. The comment at the top of the class says that each step reads arrays made by the earlier ones, and it should now also describe how the results are stored.

Tests should cover both failures on a table that has already been prepared. They should capture the symbol count and every derived array, trigger the over-filled counts and then the short values array, and check that the exception type is as before and all the captured data is unchanged. A third test should prepare a valid table and compare the codes, limits, offsets, per-symbol tables and fast lookup with the values above. A last one should prepare a table twice with different codes, confirm that fast arrays fetched after the first call are untouched, and confirm that new entries with length 0 also have symbol 0.

@@ -4,7 +4,9 @@
  * everything else in a fixed order. GenerateSize expands the counts into a length for each symbol
  * position, and GenerateCode assigns canonical codes from those lengths. The remaining steps then
  * build decoding limits and offsets, per-symbol code and length tables for encoding, and an 8-bit
- * lookup table for short codes. Each step reads arrays made by the steps before it.
+ * lookup table for short codes. Each step works only from the arrays passed to it, some of them
+ * made by earlier steps, and hands its results back. Prepare stores all the results together once
+ * every step has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -334,15 +336,46 @@
         return ht;
     }
 
+    /// <summary>
+    /// Derives the decoding and encoding tables from the length counts and the symbol values. If
+    /// any step throws, the table keeps the derived data it had before the call.
+    /// </summary>
     public void Prepare()
     {
+        byte[] codeLen = GetCodeLengths();
+        byte[] values = GetSymbolValues();
+
         // GenerateCode needs the per-position lengths from GenerateSize, and the last three steps
         // all need the codes, so this order must be kept.
-        GenerateSize();
-        GenerateCode();
-        DecoderTables();
-        EncoderTables();
-        OrderCodes();
+        int count;
+        byte[] lengths = GenerateSize(codeLen, out count);
+        int[] codeWords = GenerateCode(lengths);
+
+        short[] lookup;
+        int[] maxcode;
+        int[] offsetTable;
+        DecoderTables(codeLen, codeWords, out lookup, out maxcode, out offsetTable);
+
+        int[] symbolCodes;
+        int[] symbolLengths;
+        EncoderTables(values, count, codeWords, lengths, out symbolCodes, out symbolLengths);
+
+        int[] fastLengthTable;
+        int[] fastSymbolTable;
+        OrderCodes(codeLen, codeWords, values, out fastLengthTable, out fastSymbolTable);
+
+        // Every step has succeeded, so the results can replace the old ones. Storing them any
+        // earlier would leave a mixture of two tables behind when a later step throws.
+        SetSymbolCount(count);
+        SetSymbols(lengths);
+        SetCodes(codeWords);
+        SetLookupLengths(lookup);
+        SetMaxCodes(maxcode);
+        SetOffsets(offsetTable);
+        SetCodeBySymbol(symbolCodes);
+        SetSymbolByCode(symbolLengths);
+        SetFastLengths(fastLengthTable);
+        SetFastCodes(fastSymbolTable);
     }
 
 
@@ -461,22 +494,20 @@
     /// <summary>
     /// Generate codes from code sizes
     /// </summary>
-    private void GenerateCode()
+    private static int[] GenerateCode(byte[] lengths)
     {
         // Codes are assigned canonically: within one length they count up by one, and each step to
         // the next length doubles the next code. For lengths [2,3,3,3,3,3] the codes are 0 (00),
         // then 2 to 6 (010 to 110).
-        SetCodes(new int[257]);
-        int code = 0, si = GetSymbols()[0], k = 0;
-        byte[] t1 = GetSymbols();
-        int[] t2 = GetCodes();
+        int[] codeWords = new int[257];
+        int code = 0, si = lengths[0], k = 0;
         // si starts at the shortest length, and the terminating 0 in the length array stops this
         // loop, so a table whose counts are all zero gets no codes.
-        while (t1[k] != 0)
-        {
-            while (t1[k] == si)
-            {
-                t2[k] = code;
+        while (lengths[k] != 0)
+        {
+            while (lengths[k] == si)
+            {
+                codeWords[k] = code;
                 k++;
                 code++;
             }
@@ -492,38 +523,37 @@
             code <<= 1;
             si++;
         }
-    }
-
-    /// <summary>
-    /// Fills the 8-bit lookup tables used for fast decoding
-    /// </summary>
-    private void OrderCodes()
-    {
-        // Cleared so that patterns not covered by any code of 8 bits or fewer keep length 0,
-        // marking them as not resolved by this table.
-        Array.Clear(GetFastLengths(), 0, GetFastLengths().Length);
+        return codeWords;
+    }
+
+    /// <summary>
+    /// Builds the 8-bit lookup tables used for fast decoding
+    /// </summary>
+    private static void OrderCodes(byte[] codeLen, int[] codeWords, byte[] values,
+        out int[] fastLengthTable, out int[] fastSymbolTable)
+    {
+        // Both arrays start as zeros, so patterns not covered by any code of 8 bits or fewer keep
+        // length 0, marking them as not resolved by this table.
+        fastLengthTable = new int[256];
+        fastSymbolTable = new int[256];
         int p = 0;
 
         int j;
         int min_code, max_code;
-        int[] t1 = GetCodes();
-        int[] t2 = fastLengths;
-        int[] t3 = GetFastCodes();
-        byte[] t4 = symbolValues;
 
         // Codes of length 8 or less come first in code order, so position p walks exactly those.
         for (j = 1; j <= 8; j++)
         {
-            for (int i = 1; i <= GetCodeLengths()[j]; i++)
+            for (int i = 1; i <= codeLen[j]; i++)
             {
                 // A code of length j fills 2^(8-j) entries, starting at the code shifted up to 8
                 // bits; code 010 (length 3) fills entries 64 to 95.
-                min_code = t1[p] << (8 - j);
+                min_code = codeWords[p] << (8 - j);
                 max_code = 1 << (8 - j);
                 while (max_code > 0)
                 {
-                    t2[min_code] = j;             // how many bits in this run
-                    t3[min_code] = t4[p];         // symbol
+                    fastLengthTable[min_code] = j;            // how many bits in this run
+                    fastSymbolTable[min_code] = values[p];    // symbol
                     --max_code;
                     ++min_code;
 
@@ -540,14 +570,13 @@
     /// decoder tables - not all codes are defined. This ensures
     /// that illegal codes fail when scanned.
     /// </summary>
-    private void DecoderTables()
-    {
-        SetLookupLengths(new short[18]);
+    private static void DecoderTables(byte[] codeLen, int[] codeWord, out short[] lookup,
+        out int[] maxcode, out int[] offsetTable)
+    {
+        lookup = new short[18];
+        maxcode = new int[18];
+        offsetTable = new int[18];
         int i, p;
-        int[] maxcode = new int[18];
-        int[] offsetTable = new int[18];
-        int[] codeWord = GetCodes();
-        byte[] codeLen = GetCodeLengths();
         p = 0;
         // p tracks the first symbol position of each length as the counts accumulate.
         for (i = 1; i <= 16; i++)
@@ -569,28 +598,30 @@
         }
         // Index 17 holds a value larger than any code that 16 bits can produce.
         maxcode[17] = int.MaxValue;
-        SetMaxCodes(maxcode);
-        SetOffsets(offsetTable);
-    }
-
-    private void EncoderTables()
+    }
+
+    /// <summary>
+    /// Builds the code and code length of each symbol, used for encoding
+    /// </summary>
+    private static void EncoderTables(byte[] values, int count, int[] codeWords, byte[] lengths,
+        out int[] symbolCodes, out int[] symbolLengths)
     {
         // Both tables are indexed by symbol value (0–255). Symbols missing from the table keep
         // code 0 and length 0, and a symbol listed twice keeps the values of its last position.
-        codeBySymbol = new int[257];
-        symbolByCode = new int[257];
-        for (int i = 0; i < GetSymbolCount(); i++)
-        {
-            int symbol = symbolValues[i];
-            codeBySymbol[symbol] = GetCodes()[i];
+        symbolCodes = new int[257];
+        symbolLengths = new int[257];
+        for (int i = 0; i < count; i++)
+        {
+            int symbol = values[i];
+            symbolCodes[symbol] = codeWords[i];
             // Stores the symbol's code length, taken from the per-position length array.
-            symbolByCode[symbol] = GetSymbols()[i];
+            symbolLengths[symbol] = lengths[i];
         }
     }
     /// <summary>
     /// Generate sizes from code length table
     /// </summary>
-    private void GenerateSize()
+    private static byte[] GenerateSize(byte[] codeLen, out int count)
     {
         // Has 257 entries: up to 256 positions plus the terminating 0.
         byte[] huffsize = new byte[257];
@@ -600,14 +631,14 @@
         // count of 6.
         for (byte l = 1; l <= 16; l++)
         {
-            for (j = 1; j <= GetCodeLengths()[l]; j++)
+            for (j = 1; j <= codeLen[l]; j++)
             {
                 huffsize[i] = l;
                 i++;
             }
         }
         huffsize[i] = 0;
-        SetSymbolCount(i);
-        SetSymbols(huffsize);
+        count = i;
+        return huffsize;
     }
 }
